SelectionChanged is unreliable on our text box. It only notices a different selection length, so moving the caret or shifting a selection of the same size goes unreported. Selections changed from code, or by cut, paste, undo or redo, are announced only at the next key-up or mouse move.

SelectionChanged should fire whenever the start or length changes, including caret moves while typing and on mouse press or release. Changes made through the control's own members should be announced before the call returns, once per call. Callers also need to set start and length in one step with one notification.

SelectionChanged hangs on a single private check. CheckSelectionChanged compares m_oldSelectionLength with the inner box's SelectionLength, raises the event if they differ, and then refreshes the stored length. Only two handlers call it: TextBox_KeyUp and TextBox_MouseMove. Both halves of that are too narrow: what is compared, and when.

The comparison is the first cause. A selection has a start and a length, and only the length is remembered. Take the text "Hello World" with the first five characters selected, so start 0 and length 5. If the start moves to 6 and the length stays 5, the selected word is now "World", but the present test sees 5 against 5 and stays silent. A plain caret move is the same case with 0 against 0. Anything that shows a caret position or depends on the selected word goes stale.

The timing is the second cause. The setters for SelectedText, SelectionLength and SelectionStart assign to the inner box and stop there, and SelectAll does the same. With "Hello World" and the caret at 0, SelectAll makes the length 11, yet nothing is raised until a key is released or the mouse moves over the inner box. I know that the script editing code assigns Text and SelectionStart and calls SelectAll on such boxes, so selection changes made from code are ordinary here.

So I keep two stored values, start and length, and compare both. Under the new check the move from 0/5 to 6/5 differs in the start and raises once. SelectAll on the same text goes from 0/0 to 0/11 and raises before the call returns; the key-up that follows finds 0/11 already stored and adds nothing.

The order inside the check has to change as well. Today the stored length is refreshed after the event. That is harmless while no setter runs the check, but once the setters do, a handler that touches the selection would compare against the stale value and raise again without end. I store the new values first and raise afterwards. A handler that collapses the selection by setting SelectionLength to 0 then gets one nested notification for its own change, sets 0 again, finds no difference and stops. At present that second change is swallowed by the refresh. A handler that picks a different selection every time would still recurse, which is a fault in the handler.

User input needs a few more hooks. Key-up and mouse move stay, and the inner box's MouseDown and MouseUp join them, so a click that only places the caret, or a double-click that picks a word, does not wait for the pointer to move. All three mouse events can share one handler, since each only asks for the check.

Text changes need the check too, because typing or deleting moves the caret. TextBox_TextChanged raises this control's TextChanged first and then checks, so a subscriber to both hears about the text before the selection. The present test for a missing subscriber is already a plain condition around the raise alone, so a check placed after it runs whether or not anyone listens to TextChanged. For a typed character SelectionChanged can now arrive before KeyUp, so the comment on TextBox_KeyUp, which promises the opposite order, has to be narrowed.

Checking on every text change brings a new problem with compound operations. Undo probably puts back the text and then the caret as two steps inside the inner box, and assigning SelectedText changes text and caret together. If the check ran from the text change in the middle, a subscriber could be told of a transient caret and then told again. I want one notification per call, describing the final state.

A small depth counter solves that. A private begin and end pair raises and lowers it, the check returns at once while it is above zero, and the end call runs the check after lowering it. I put this pair around Text, Lines, SelectedText, Cut, Paste and both overloads of Undo and Redo. It is a counter and not a flag because a TextChanged handler may assign Text again during the first assignment, and the inner end must not release the outer one. Each pair sits in a try/finally, so an exception from the inner box cannot leave the event muted for good.

SelectionStart, SelectionLength and SelectAll need no bracket, since each is a single step on the inner box; a check straight afterwards is enough, and it still respects the counter if one of them is called from a TextChanged handler during a larger operation. Copy stays as it is, because copying moves nothing.

Setting the start and then the length from code now gives two notifications, the first with a half-finished selection. That is correct for two separate assignments but awkward for callers, so I add a Select overload taking start and length. It calls the inner box's own two-argument Select and checks once. The parameterless Select that every control inherits is unaffected, because the overloads differ in their parameters.

The alternative is to leave SelectionChanged as it is and add a second event for caret moves. That would keep the number of raises down for existing subscribers, but it leaves an event whose name promises more than it does. The signature stays EventHandler and OnSelectionChanged stays the protected virtual that raises it, so subscribers and overrides compile unchanged. They run more often, and any subscriber doing heavy work per raise still has to be checked. I could also route the bracketed calls through a helper that takes a delegate, which is shorter, but plain try/finally keeps each member readable as the simple forwarding it is.

Some limits remain. An arrow key held down is reported on release, because KeyDown comes before the box has moved its caret. Undo triggered by the inner box itself, without going through this control's methods, is not bracketed, so it may give one raise from the text change and another at key-up. A select-all from the inner box's own context menu is caught at the next input event. Assigning a value that leaves the selection where it is raises nothing.

Tests should pin the following on "Hello World": moving SelectionStart from 0 to 6 with length 5 raises once; SelectAll from an empty selection raises once before returning, and repeating it raises nothing. The new Select with 6 and 5 from 0/0 raises once, and the handler reads 6 and 5. Replacing that selection through SelectedText raises at most once, after TextChanged, with the final caret. Undo should raise no more than once per call. Finally, a handler that collapses the selection must terminate after its nested notification.

@@ -4,8 +4,9 @@
  * member passes straight through to that one inner box. The constructor docks the inner box to
  * fill the padded area, and adding any other child throws. The wrapper re-raises events from the
  * inner box in several ways: text changes directly; key-down, key-up and mouse clicks through the
- * base class's On methods; and SelectionChanged when a key-up or mouse move finds a new selection
- * length.
+ * base class's On methods; and SelectionChanged when the start or length of the selection differs
+ * from the last one seen. That is checked after user input, after text changes and after every
+ * member of this class that can move the selection.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,9 @@
 		/// </summary>
 		public event EventHandler TextChanged;
 		/// <summary>
-		/// Raised by OnSelectionChanged when CheckSelectionChanged finds the selection length
-		/// differs from the one last recorded.
+		/// Raised by OnSelectionChanged when CheckSelectionChanged finds that the selection start
+		/// or length differs from the one last recorded, so a plain caret move counts too. A
+		/// change made through a member of this control is raised before that member returns.
 		/// </summary>
 		public event EventHandler SelectionChanged;
 		/// <summary>
@@ -126,10 +128,20 @@
 		}
 
 		/// <summary>
+		/// Selection start seen at the last check; it starts at 0, where the caret of an empty box
+		/// stands.
+		/// </summary>
+		private int m_oldSelectionStart;
+		/// <summary>
 		/// Selection length seen at the last check; it starts at 0, which matches an empty
 		/// selection.
 		/// </summary>
 		private int m_oldSelectionLength;
+		/// <summary>
+		/// Number of BeginSelectionUpdate calls still waiting for their EndSelectionUpdate. While
+		/// it is above 0, CheckSelectionChanged does nothing.
+		/// </summary>
+		private int m_selectionUpdateDepth;
 		public TextBox()
 		{
 			SuspendLayout();
@@ -143,12 +155,16 @@
 			TextBoxControl.BorderStyle = BorderStyle.None;
 			TextBoxControl.Dock = DockStyle.Fill;
 
-			// These handlers forward the inner box's events to this control; the KeyUp and
-			// MouseMove ones also drive selection tracking.
+			// These handlers forward the inner box's events to this control; the TextChanged and
+			// KeyUp ones also drive selection tracking.
 			TextBoxControl.TextChanged += TextBox_TextChanged;
 			TextBoxControl.KeyUp += TextBox_KeyUp;
 			TextBoxControl.KeyDown += TextBoxControl_KeyDown;
-			TextBoxControl.MouseMove += TextBox_MouseMove;
+			// These only drive selection tracking: a press places the caret or picks a word, a
+			// move drags the selection and a release ends it.
+			TextBoxControl.MouseDown += TextBox_MouseSelection;
+			TextBoxControl.MouseMove += TextBox_MouseSelection;
+			TextBoxControl.MouseUp += TextBox_MouseSelection;
 			TextBoxControl.MouseClick += TextBoxControl_MouseClick;
 
 			
@@ -176,10 +192,15 @@
 			base.OnMouseClick(e);
 		}
 
+		/// <summary>
+		/// Raises TextChanged first and then checks the selection, because typing and deleting move
+		/// the caret. Subscribers to both events hear of the text before the selection.
+		/// </summary>
 		void TextBox_TextChanged(object sender, EventArgs e)
 		{
 			if (TextChanged != null)
 				TextChanged(this, e);
+			CheckSelectionChanged();
 		}
 
 		/// <summary>
@@ -198,8 +219,9 @@
 		}
 		
 		/// <summary>
-		/// Raises the container's KeyUp first and then checks the selection, so KeyUp handlers run
-		/// before any SelectionChanged for the same key.
+		/// Raises the container's KeyUp first and then checks the selection. Keys that only move
+		/// the caret or the selection are therefore reported after KeyUp; keys that change the text
+		/// have usually been reported already by TextBox_TextChanged.
 		/// </summary>
 		private void TextBox_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -207,22 +229,53 @@
 			CheckSelectionChanged();
 		}
 
-		private void TextBox_MouseMove(object sender, MouseEventArgs e)
+		/// <summary>
+		/// Shared by the inner box's MouseDown, MouseMove and MouseUp.
+		/// </summary>
+		private void TextBox_MouseSelection(object sender, MouseEventArgs e)
 		{
 			CheckSelectionChanged();
 		}
 
 		/// <summary>
-		/// Compares lengths only. Going from nothing selected (0) to five characters raises the
-		/// event and stores 5. Moving the caret, or shifting a 5-character selection from index 0
-		/// to index 2, keeps the length unchanged and raises nothing. The stored length is
-		/// refreshed after every check, whether or not the event fired.
+		/// Compares both start and length. Shifting a 5-character selection from index 0 to index 2
+		/// raises the event, and so does moving the caret with nothing selected. The new values are
+		/// stored before the event is raised, so a handler may change the selection itself: that
+		/// raises one more event for its own change, not an endless series for the first one.
 		/// </summary>
 		private void CheckSelectionChanged()
 		{
-			if (m_oldSelectionLength != m_textBox.SelectionLength)
-				OnSelectionChanged(EventArgs.Empty);
-			m_oldSelectionLength = TextBoxControl.SelectionLength;
+			if (m_selectionUpdateDepth > 0)
+				return;
+
+			int start = TextBoxControl.SelectionStart;
+			int length = TextBoxControl.SelectionLength;
+			if (start == m_oldSelectionStart && length == m_oldSelectionLength)
+				return;
+
+			m_oldSelectionStart = start;
+			m_oldSelectionLength = length;
+			OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Holds back selection checks while an operation changes both text and selection, so that
+		/// subscribers never see a caret position from the middle of it. Calls may nest; each one
+		/// needs its own EndSelectionUpdate.
+		/// </summary>
+		private void BeginSelectionUpdate()
+		{
+			m_selectionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends one BeginSelectionUpdate. The outermost call checks the selection, which raises at
+		/// most one SelectionChanged for the whole operation.
+		/// </summary>
+		private void EndSelectionUpdate()
+		{
+			m_selectionUpdateDepth--;
+			CheckSelectionChanged();
 		}
 
 		/// <summary>
@@ -320,7 +373,18 @@
 		public string[] Lines
 		{
 			get { return TextBoxControl.Lines; }
-			set { TextBoxControl.Lines = value; }
+			set
+			{
+				BeginSelectionUpdate();
+				try
+				{
+					TextBoxControl.Lines = value;
+				}
+				finally
+				{
+					EndSelectionUpdate();
+				}
+			}
 		}
 		[DefaultValue(32767), Localizable(true)]
 		public virtual int MaxLength
@@ -342,27 +406,46 @@
 			set { TextBoxControl.ReadOnly = value; }
 		}
 		/// <summary>
-		/// Setting SelectedText replaces the inner box's selection. None of the selection setters
-		/// here, nor SelectAll, call CheckSelectionChanged, so SelectionChanged waits for the next
-		/// key-up or mouse move over the inner box.
+		/// Setting SelectedText replaces the inner box's selection. All the selection setters here
+		/// raise SelectionChanged before they return if the selection moved. Setting SelectionStart
+		/// and then SelectionLength can raise it twice; Select(start, length) raises it once.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string SelectedText
 		{
 			get { return TextBoxControl.SelectedText; }
-			set { TextBoxControl.SelectedText = value; }
+			set
+			{
+				BeginSelectionUpdate();
+				try
+				{
+					TextBoxControl.SelectedText = value;
+				}
+				finally
+				{
+					EndSelectionUpdate();
+				}
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int SelectionLength
 		{
 			get { return TextBoxControl.SelectionLength; }
-			set { TextBoxControl.SelectionLength = value; }
+			set
+			{
+				TextBoxControl.SelectionLength = value;
+				CheckSelectionChanged();
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int SelectionStart
 		{
 			get { return TextBoxControl.SelectionStart; }
-			set { TextBoxControl.SelectionStart = value; }
+			set
+			{
+				TextBoxControl.SelectionStart = value;
+				CheckSelectionChanged();
+			}
 		}
 		[DefaultValue(true)]
 		public virtual bool ShortcutsEnabled
@@ -378,7 +461,18 @@
 		public override string Text
 		{
 			get { return TextBoxControl.Text; }
-			set { TextBoxControl.Text = value; }
+			set
+			{
+				BeginSelectionUpdate();
+				try
+				{
+					TextBoxControl.Text = value;
+				}
+				finally
+				{
+					EndSelectionUpdate();
+				}
+			}
 		}
 		[Browsable(false)]
 		public virtual int TextLength
@@ -412,7 +506,15 @@
 		}
 		public void Cut()
 		{
-			TextBoxControl.Cut();
+			BeginSelectionUpdate();
+			try
+			{
+				TextBoxControl.Cut();
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 		}
 		public void Copy()
 		{
@@ -420,11 +522,29 @@
 		}
 		public void Paste()
 		{
-			TextBoxControl.Paste();
+			BeginSelectionUpdate();
+			try
+			{
+				TextBoxControl.Paste();
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 		}
 		public void SelectAll()
 		{
 			TextBoxControl.SelectAll();
+			CheckSelectionChanged();
+		}
+		/// <summary>
+		/// Selects length characters from start in one step, so SelectionChanged is raised at most
+		/// once and its handlers see both values already in place.
+		/// </summary>
+		public void Select(int start, int length)
+		{
+			TextBoxControl.Select(start, length);
+			CheckSelectionChanged();
 		}
 		/// <summary>
 		/// Colours of the inner box itself, separate from the inherited BackColor, which shows only
@@ -496,22 +616,54 @@
 
         public void Undo()
         {
-            TextBoxControl.Undo();
+            BeginSelectionUpdate();
+            try
+            {
+                TextBoxControl.Undo();
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         public void Undo(bool useEvent)
         {
-            TextBoxControl.Undo(useEvent);
+            BeginSelectionUpdate();
+            try
+            {
+                TextBoxControl.Undo(useEvent);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         public void Redo()
         {
-            TextBoxControl.Redo();
+            BeginSelectionUpdate();
+            try
+            {
+                TextBoxControl.Redo();
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         public void Redo(bool useEvent)
         {
-            TextBoxControl.Redo(useEvent);
+            BeginSelectionUpdate();
+            try
+            {
+                TextBoxControl.Redo(useEvent);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         public void CleanUndoStack()
